When a face that is already known gets another outer loop and that fails, the caller may receive a raw COMException and the log shows nothing. Failures on a new face are reported, but poorly: an empty outer loop gives only a method name as its message and carries no explicit error code, and every Inventor API failure reads "Inventor API error." whatever was being done.

Loop failures should be reported the same way for known and new faces, with the generic face error code and a message saying what went wrong and at which step. Successful extraction, including its log output, should stay as it is.

Extract has two ways through it, and they treat failure differently. If the object manager already holds a GenericFace for the Inventor face, the method calls ExtractOuterLoop and returns the element straight away. That happens before StartLog and outside any try block. A new face does the same loop work inside nested try blocks that translate COM errors, report them and close the log node.

The loop work is the part most exposed to Inventor. It walks invFace.EdgeLoops, reads IsOuterEdgeLoop on each and passes the outer ones to the edge loop extractor. Any of those reads can raise a COMException. On the new path that becomes a GenericFaceExtractorException; on the known path it escapes unchanged. An empty loop on the known path at least has the right exception type, but nothing records it.

The messages are the second half of the problem. When no edges are gathered, the exception text is "GenericFaceExtractor.ExtractOuterLoop", which says where the code was and not what is wrong with the face. It also uses the one-argument constructor, so no error code is stated, while the missing-feature failure states ErrorExtractGenericFace. That single text also covers two different situations: a face with no loop marked outer, and a face whose outer loops yield no edges.

The COM catch on the new path has a similar weakness. It covers the feature lookup, the surface body lookup and registration, and all of them end up as "Inventor API error." The original exception is kept as the inner one, but a reader of the log only has the message to work from. Naming the step and giving the HRESULT makes that line useful without a debugger.

The simplest remedy would be to move the known-face branch below StartLog so that both paths share the existing handlers. I reject it because every successful reuse would then write a log node that is not written today, and reuse is a normal event. Instead a small method, ExtendKnownFace, wraps the loop work and opens a node only once a GenericFaceExtractorException has been caught. It reports the error, closes the node and rethrows.

That node closes with InvalidId, even though the known element has a real id. On the new path a real id is recorded only when extraction completes, and I want the same reading here: a node with a valid id means success. The element itself stays registered, because its earlier generations are still good. ReportError sits in its own try with a finally, so the node is closed even if reporting throws.

COM translation for the loop belongs in ExtractOuterLoop, since both paths go through it. If ExtendKnownFace translated on its own, there would be two places deciding what a loop failure looks like. With the catch inside ExtractOuterLoop, a new face sees a GenericFaceExtractorException too, which passes by the COMException catch and reaches the outer handler, just as the empty loop case does already.

To tell the two empty cases apart I need to know how many outer loops were met. I split the gathering into CollectOuterEdges, which returns the EdgeLoop and hands back outerLoopCount. The order of edges is untouched, inner loops are still dropped, and several outer loops still end up in one EdgeLoop. Whether those should become separate generations is a different question that probably concerns whoever consumes them, so I leave it alone.

For the rest of the new path, a local step string is enough. It starts at creating the face element and moves on before the feature lookup, the body lookup and registration, and the COM catch passes it to CreateApiFailure. Separate try blocks around each call would give the same information with far more nesting. The loop needs no step of its own there because it names itself.

Take a known face where reading IsOuterEdgeLoop raises a COMException with HRESULT 0x80004005. Under the present lines that COMException reaches the caller and no log node exists. Under the new lines the caller gets a GenericFaceExtractorException with the message "Inventor API error while reading the outer edge loops (0x80004005)." and the COMException inside it, and the log gains one GenericFace node holding that message and closed with InvalidId.

Now take a new face with two edge loops, neither marked outer. Today it fails with "GenericFaceExtractor.ExtractOuterLoop" and no stated code. Afterwards outerLoopCount is 0 and the message is "Face has no outer edge loop." with ErrorExtractGenericFace. If one of the loops were marked outer but gave no edges, the count would be 1 and the message would be "Outer edge loops of the face have no edges." A face with one outer loop of four edges still gets a generation with those four edges.

A failed call also must not leave a damaged element behind. AddOuterLoopGeneration runs only after every edge has been read and both checks have passed, so a known face keeps exactly the generations it had. That is true of the present lines as well, and I state it in the comment on ExtractOuterLoop because the known path depends on it most.

There are limits worth being clear about. An exception of some other type from the edge loop extractor still passes through untranslated on both paths, and I do not guess at its hierarchy here. The exception type for a COM failure on a known face does change, so any caller that catches COMException around this extractor still has to be checked; handling the extractor exception is probably what callers do already, since new faces throw it. The factory that builds this class passes the same four constructor arguments, and that signature does not move.

Tests should pin down a known face that succeeds, with one more generation and no log calls, and a known face whose loops raise a COMException, with the wrapped exception, one start, one report, one end with InvalidId and an unchanged number of generations. They should also cover both empty cases by message and error code, and a COM failure during the feature lookup and the body lookup, checking that the step in the message differs.

@@ -1,10 +1,11 @@
 /*
  * Produces the GenericFace element for an Inventor face, storing only the outer edge loop built by
  * the edge loop extractor. A face the object manager already knows is reused: it gets one more
- * outer loop generation and is returned without a log node. A new face gets its loop, then the ids
- * of its owning feature and its surface body. It is then registered with the element factory and
- * mapped to the Inventor face, so the feature and body must be registered first. COM failures
- * become GenericFaceExtractorException, which is reported to the face's log node and rethrown.
+ * outer loop generation and is returned, and a log node is written for it only if that fails. A
+ * new face gets its loop, then the ids of its owning feature and its surface body. It is then
+ * registered with the element factory and mapped to the Inventor face, so the feature and body
+ * must be registered first. COM failures become GenericFaceExtractorException naming the step that
+ * failed, which is reported to the face's log node and rethrown.
  */
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 using Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils;
@@ -48,7 +49,7 @@
             {
                 // Each call for a known face appends another outer loop generation rather than
                 // replacing the earlier one.
-                ExtractOuterLoop(invFace, genericFace);
+                ExtendKnownFace(invFace, genericFace);
                 return genericFace;
             }
 
@@ -56,16 +57,19 @@
             // Remains InvalidId unless registration completes, so EndLog records a real id only
             // for a fully extracted face.
             uint genericFaceId = Component.Element.InvalidId;
+            // Names the work in progress for the message of an Inventor API failure.
+            string step = "creating the face element";
             try
             {
                 try
                 {
                     genericFace = _partElementFactory.CreateGenericFace();
-                    // Runs before the feature lookup. An empty outer loop throws
-                    // GenericFaceExtractorException, which skips the COMException catch and is
-                    // reported by the outer one.
+                    // Runs before the feature lookup. An empty outer loop, or an Inventor API
+                    // failure while reading it, throws GenericFaceExtractorException, which skips
+                    // the COMException catch and is reported by the outer one.
                     ExtractOuterLoop(invFace, genericFace);
 
+                    step = "looking up the owning feature";
                     Component.Feature owningFeature = _inventorObjectManager.FindElementByInventorObject<Component.Feature>(invFace.CreatedByFeature);
                     if (null == owningFeature)
                     {
@@ -74,9 +78,11 @@
                         throw new GenericFaceExtractorException("Owning feature doesn't exist.", null, ErrorCode.ErrorExtractGenericFace);
                     }
                     genericFace.CreatedByFeatureId = owningFeature.Id;
+                    step = "looking up the surface body";
                     // The body id comes from the manager's registry, which is why
                     // FeaturesExtractor registers all solid bodies before it extracts any feature.
                     genericFace.SurfaceBodyId = _inventorObjectManager.FindInventorObjectId(invFace.SurfaceBody);
+                    step = "registering the face";
                     // Registering with the factory, then mapping the Inventor face to
                     // genericFace.Id, lets a later lookup of the same face return this element.
                     _partElementFactory.RegisterElement(genericFace);
@@ -88,7 +94,7 @@
                 }
                 catch (COMException ex)
                 {
-                    throw new GenericFaceExtractorException("Inventor API error.", ex, ErrorCode.ErrorExtractGenericFace);
+                    throw CreateApiFailure(step, ex);
                 }
             }
             catch (GenericFaceExtractorException extractorException)
@@ -103,17 +109,45 @@
         }
 
         /// <summary>
+        /// Appends one more outer loop generation to a face that is already registered. Success
+        /// leaves no log node; a failure opens one, so that it is reported like that of a new face.
+        /// </summary>
+        private void ExtendKnownFace(global::Inventor.Face invFace, Component.GenericFace genericFace)
+        {
+            try
+            {
+                ExtractOuterLoop(invFace, genericFace);
+            }
+            catch (GenericFaceExtractorException extractorException)
+            {
+                _logWriter.StartLog("GenericFace", invFace);
+                try
+                {
+                    _logWriter.ReportError(extractorException.ErrorCode, extractorException.Message);
+                }
+                finally
+                {
+                    // The face stays registered, but InvalidId marks this extraction as failed.
+                    _logWriter.EndLog(Component.Element.InvalidId);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gathers the edges of every loop marked outer into one EdgeLoop, in loop order and then
-        /// edge order, and drops inner loops. For a face with one outer loop of four edges, the new
-        /// generation holds those four edges.
-        /// </summary>
-        private void ExtractOuterLoop(global::Inventor.Face invFace, Component.GenericFace genericFace)
-        {
+        /// edge order, and drops inner loops. For a face with one outer loop of four edges, the
+        /// result holds those four edges and outerLoopCount is 1.
+        /// </summary>
+        private Component.EdgeLoop CollectOuterEdges(global::Inventor.Face invFace, out int outerLoopCount)
+        {
+            outerLoopCount = 0;
             Component.EdgeLoop outerEdgeLoop = new Component.EdgeLoop();
             foreach (global::Inventor.EdgeLoop invEdgeLoop in invFace.EdgeLoops)
             {
                 if (invEdgeLoop.IsOuterEdgeLoop)
                 {
+                    ++outerLoopCount;
                     foreach (Geometry edge in _edgeLoopExtractor.Extract(invEdgeLoop).Edges)
                     {
                         outerEdgeLoop.Edges.Add(edge);
@@ -121,13 +155,42 @@
                 }
             }
 
+            return outerEdgeLoop;
+        }
+
+        /// <summary>
+        /// Adds the outer edges of the face to genericFace as one new generation. This happens only
+        /// after all edges are read and checked, so a failure leaves genericFace as it was.
+        /// </summary>
+        private void ExtractOuterLoop(global::Inventor.Face invFace, Component.GenericFace genericFace)
+        {
+            Component.EdgeLoop outerEdgeLoop;
+            int outerLoopCount;
+            try
+            {
+                outerEdgeLoop = CollectOuterEdges(invFace, out outerLoopCount);
+            }
+            catch (COMException ex)
+            {
+                throw CreateApiFailure("reading the outer edge loops", ex);
+            }
+
+            if (outerLoopCount == 0)
+                throw new GenericFaceExtractorException("Face has no outer edge loop.", null, ErrorCode.ErrorExtractGenericFace);
             if (outerEdgeLoop.Edges.Count == 0)
-            {
-                // Rejects a face that has no outer loop or whose outer loops give no edges; this
-                // exception is built without an explicit error code.
-                throw new GenericFaceExtractorException("GenericFaceExtractor.ExtractOuterLoop");
-            }
+                throw new GenericFaceExtractorException("Outer edge loops of the face have no edges.", null, ErrorCode.ErrorExtractGenericFace);
+
             genericFace.AddOuterLoopGeneration(outerEdgeLoop);
+        }
+
+        /// <summary>
+        /// Wraps an Inventor API failure. The message carries the step and the HRESULT, because the
+        /// log node receives only the message and not the inner exception.
+        /// </summary>
+        private static GenericFaceExtractorException CreateApiFailure(string step, COMException ex)
+        {
+            string message = string.Format("Inventor API error while {0} (0x{1:X8}).", step, ex.ErrorCode);
+            return new GenericFaceExtractorException(message, ex, ErrorCode.ErrorExtractGenericFace);
         }
 
         private IPartElementFactory _partElementFactory;
